When cancelling a split order fails, the log says only "Order was blocked" or "Error while handling". It does not name the order or the CRM, and the blocked case drops the exception entirely. The log should identify the request and keep the exception, so partially applied cancellations can be traced.

Both catch blocks write almost nothing useful to the log. The EntityAlreadyInUseException handler catches without binding the exception and logs the fixed text "Order was blocked". The stack trace and the entity that was in use are lost. The generic handler passes the exception but uses the fixed text "Error while handling", with no order id and no crmId. The response description does carry crmId, but the plugin log does not. The comment in the blocked branch notes it can be reached after changes were already made, such as a bill already cancelled or some items already moved. That is exactly when someone needs to know which child order the request named.

The parsed child id lives inside the try block, so the catch blocks cannot reach it. I could hoist childOrderIdString above the try, but that means reshaping the validation code. Instead I add a small private helper that reads "childOrderId" from request.data the same way the handler already does. It formats that value with crmId and gives a placeholder when the value is absent. Both catch blocks then use it. The helper has to be safe on a malformed request, because it runs while handling a failure, so it uses null-conditional access all the way through. I use only the logger's Error(string, Exception) overload, which the file already calls. The response objects, descriptions, error codes and the front UI error message stay exactly as they are. Only the log lines change.

Take a payload with childOrderId "a1b2c3d4-0000-0000-0000-000000000001" and crmId "crm7", where an item move throws EntityAlreadyInUseException. Today the log holds just "Order was blocked". After the change it reads "Order was blocked. CrmId: crm7. childOrderId=a1b2c3d4-0000-0000-0000-000000000001" together with the exception. If the generic branch fires on a request whose data is null, the log reads "Error while handling. CrmId: crm7. childOrderId=<missing>". A test should check that both catch paths log the exception and the requested id, and that the returned CommandHandleResult is unchanged.

@@ -43,6 +43,16 @@
             this.ordersSessionsManager = ordersSessionsManager;
             this.crmId = crmId;
         }
+
+        /// <summary>
+        /// Describes the request for error logs. It reads the payload again because the parsed id
+        /// is scoped to the try block, and it never throws on a malformed request.
+        /// </summary>
+        private string DescribeRequest(WebSocketRequest request)
+        {
+            string childOrderId = request?.data?.GetValue("childOrderId")?.ToString();
+            return $"CrmId: {crmId}. childOrderId={childOrderId ?? "<missing>"}";
+        }
         
         public async override Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
@@ -168,11 +178,12 @@
                 command_handle_result.data = OrderConverter.ConvertToOrder(parent_order);
                 return command_handle_result;
             }
-            catch (EntityAlreadyInUseException)
+            catch (EntityAlreadyInUseException e)
             {
                 // This is reached when any step above throws EntityAlreadyInUseException,
-                // including after some changes were already made.
-                _logger.Error("Order was blocked");
+                // including after some changes were already made. The exception and the requested
+                // child id are logged so the partially applied cancellation can be traced.
+                _logger.Error($"Order was blocked. {DescribeRequest(request)}", e);
                 command_handle_result.success = false;
                 command_handle_result.description = $"CrmId: {crmId}. Order was blocked";
                 command_handle_result.data =new {errorCode = PluginErrorCodes.ORDER_BLOCKED};
@@ -183,7 +194,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Error while handling", e);
+                _logger.Error($"Error while handling. {DescribeRequest(request)}", e);
                 return new CommandHandleResult
                 {
                     success = false,
